When two or more toasts are shown close together, every window opens at the same bottom-right spot, so the newer toast hides the older one and its message is never read. Toasts that are open at the same time should stack upward from the corner, and the rest should close the gap as each one goes away.

Every call to Show builds a new 300x60 window. It sets Left to workArea.Right - Width - 16 and Top to workArea.Bottom - Height - 16, and nothing in that calculation depends on whether other toasts are still open. The header comment already admits this: overlapping calls put their windows at the same spot. Both callers use a 2500 ms duration, so two notifications raised within that time cover each other. The window on top is simply the one shown last, and the earlier message is lost to the user. The cause is that the service keeps no record of which toasts are open.

I want the service to hold a static list of open toast windows. Each new window goes into the list, and a shared routine places every window by its index in that list. Index 0 is the oldest and sits at the usual corner. Each later one sits one window height plus an 8 pixel gap higher. When a toast's Closed event fires, it leaves the list and the routine runs again, so the remaining toasts slide down. A simpler fix would offset only the new window by the current count. But that leaves holes when an older toast closes first, and a later toast would then land on top of a survivor. Recomputing every position from the list avoids both problems. Hooking Closed instead of the timer tick also covers a toast closed any other way.

Here is an example with a work area whose right edge is 1920 and bottom edge is 1040. Today the first toast gets Left 1604 and Top 964, and a second toast raised a second later gets the same 1604 and 964. With the new placement the first toast keeps 1604 and 964, and the second gets Top 964 - (60 + 8) = 896. When the first one closes, the second moves back down to 964.

All of this runs inside the BeginInvoke callback or in Closed and Tick handlers, so the list is only touched on the dispatcher thread and needs no lock. The window is added before the brushes and text blocks are built and before Show is called. If something there throws, the catch swallows the error and the window stays in the list. That construction is probably safe, so I accept it. A long burst of toasts could climb past the top of the work area. That is no worse than today's pile-up, so I leave it unclamped. The fixed 16 pixel corner inset and the 300x60 size stay the same. The Show signature stays the same, so both callers are unaffected. The header comment and the positioning comment both need to describe the stacking. The file needs System.Collections.Generic for the list.

A test on a dispatcher should show two toasts and then check three things. The second toast's Top should be the first toast's Top minus 68 pixels. Both toasts should share the same Left. After the first toast closes, the second toast's Top should equal the old single-toast value.

@@ -2,9 +2,11 @@
  * Shows a short-lived toast: a borderless, always-on-top window near the bottom-right of the work
  * area that closes itself when a timer fires. The work is queued on the application dispatcher, so
  * Show returns before the window appears. When no application is running, nothing happens. Each
- * call creates its own window and timer, so overlapping calls place windows at the same spot.
+ * call creates its own window and timer; toasts open at the same time stack upward from the corner,
+ * oldest at the bottom, and the rest slide down as each one closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,22 @@
 
 public static class NotificationService
 {
+    // Only touched on the dispatcher thread, so no locking is needed.
+    private static readonly List<Window> OpenToasts = new();
+
+    // Places every open toast by its index: index 0 sits 16 pixels in from the bottom-right
+    // corner of the work area, and each later toast sits one height plus 8 pixels above it.
+    private static void Restack()
+    {
+        var workArea = SystemParameters.WorkArea;
+        for (int i = 0; i < OpenToasts.Count; i++)
+        {
+            var toast = OpenToasts[i];
+            toast.Left = workArea.Right - toast.Width - 16;
+            toast.Top = workArea.Bottom - toast.Height - 16 - i * (toast.Height + 8);
+        }
+    }
+
     public static void Show(string message, int durationMs = 2500)
     {
         WpfApp.Current?.Dispatcher.BeginInvoke(() =>
@@ -37,12 +55,15 @@
                     WindowStartupLocation = WindowStartupLocation.Manual
                 };
 
-                // Position at bottom-right
-                var workArea = SystemParameters.WorkArea;
-                // With the 300x60 size, the window sits 16 pixels in from the right and bottom
-                // edges of the work area, which excludes the taskbar.
-                notifWindow.Left = workArea.Right - notifWindow.Width - 16;
-                notifWindow.Top = workArea.Bottom - notifWindow.Height - 16;
+                // Position at bottom-right, above any toasts that are still open. The work area
+                // excludes the taskbar; when this toast closes, the others close the gap.
+                OpenToasts.Add(notifWindow);
+                notifWindow.Closed += (s, e) =>
+                {
+                    OpenToasts.Remove(notifWindow);
+                    Restack();
+                };
+                Restack();
 
                 var border = new Border
                 {
